The ad button refreshes its own text and sprite when rewarded video readiness changes, but nothing else can find out when that happens. Screens that use the button need to react as soon as an ad becomes ready or stops being ready, without polling the SDK themselves.

Every frame, Update reads ZallalinSDK.Instance().IsRewardUnityVideoAdReady() into adStateFlag. When that differs from preAdStateFalg, it calls SetAdState, which swaps the visible text and sprite and records the new state. That is the only point where a readiness change is detected, and the result stays inside the button. A screen like the skip-level dialog assigns finishWatchAdAction and availableActionButton, but it learns the readiness only when the player clicks. To enable other elements, show a badge or play a highlight when a video arrives, it would have to poll the SDK a second time.

I want the button to raise a notification at the moment it detects the change. The file already offers each callback in two forms, a parameterless Action and an Action<RewardWatchAdButton>, with the parameterless one invoked first. I follow that pattern: one Action<bool> that receives the new readiness, and one Action<RewardWatchAdButton> that receives the button. The button form lets a handler read adStateFlag or change the button itself. I invoke them in Update, right after SetAdState, and not inside SetAdState. SetAdState is also a public context-menu entry and probably runs at startup, before any listener is assigned. A manual refresh there would fire callbacks even though readiness has not changed.

Edge cases: both callbacks stay null unless assigned, so each is null-checked like the others in the file. A steady state fires nothing. The shown state probably starts as not ready, so if an ad is already ready on the first poll, the callbacks fire once with true. That is a real change from what the player sees. Existing callers assign none of the new fields and keep their current behaviour. The comment on Update needs to mention the callbacks. A test should pin down three things: a false-to-true transition fires each callback exactly once, consecutive frames with the same state fire nothing, and the bool callback runs before the button callback.

For example, suppose the SDK returns false and then true. Today the texts swap and the sprite switches to availableSprite, and nothing else happens. With the new lines, adStateChangedAction(true) runs and then adStateChangedActionButton(this). If the SDK returns true on two frames in a row, neither version does anything on the second frame.

@@ -24,6 +24,13 @@
     public Action<RewardWatchAdButton> finishWatchAdActionButton;
 
     /// <summary>
+    /// Called from Update whenever ad readiness changes, with the new readiness.
+    /// The parameterless-style one runs before the one that receives the button.
+    /// </summary>
+    public Action<bool> adStateChangedAction;
+    public Action<RewardWatchAdButton> adStateChangedActionButton;
+
+    /// <summary>
     /// Starts as true, so if no ad is ready on the first Update the state differs and the UI is
     /// refreshed once.
     /// </summary>
@@ -36,7 +43,8 @@
     }
 
     /// <summary>
-    /// The SDK is polled every frame, but the UI is rebuilt only when readiness changes.
+    /// The SDK is polled every frame, but the UI is rebuilt and the state-change callbacks
+    /// run only when readiness changes.
     /// </summary>
     private void Update()
     {
@@ -44,6 +52,14 @@
         if(preAdStateFalg != adStateFlag)
         {
             SetAdState();
+            if(adStateChangedAction != null)
+            {
+                adStateChangedAction(adStateFlag);
+            }
+            if(adStateChangedActionButton != null)
+            {
+                adStateChangedActionButton(this);
+            }
         }
     }
 
